The maintenance grid tests only ever run against a book of exactly ten visits, so the grid always has one full page and one page with a single visit on it. Nothing checks a book that is shorter than a page, or one that fills a page exactly, which is where padding and the step to the next page are easiest to get wrong. Let tests ask for a book with fewer visits, and cover those lengths, including a full page that then grows by a copied visit. Tests that ask for nothing must keep the ten-visit book.

The book that Schedule builds has one shape. The array Visits is created with ten slots, the constructor takes no argument, and the loop walks a fixed list of ten positions. Every test that constructs a Schedule therefore starts from the same ten visits, and nothing in the constructor lets it ask for anything else.

For paging, that one length is a narrow sample. The grid shows nine rows to a page, so ten visits give a full first page and a second page holding p10 and eight placeholders. The paging test also asks for page 2, which is all placeholders. What it never meets is a first page that needs padding, or a book whose last visit sits in the ninth and final place of a page.

The second of those is the one I care about most. A book of nine visits ends exactly where the page ends, so an off-by-one in the paging could repeat a visit on page 1 or send the owner to a page with nothing on it. With ten visits the page after the first always has a real row, so such a slip could pass unnoticed.

I want the length to be an option of the fixture. The constructor gets an optional visitCount with a default of 10, so the plain new Schedule() still compiles and still produces the ten-visit book. The array is sized from the argument, which means the last element of Visits is always the last visit of the book under test, and no empty slots are left behind when a shorter book is asked for.

The rows are chosen by their grid position, the first number in each triple. The loop skips a triple when that number is greater than visitCount and leaves the rest alone. With visitCount 4, the list that begins 3, 2, 4, 1 still creates those four rows in that order, and the six triples from 10 down to 5 are passed over. With the default of 10 the condition is never true, so all ten are made as before.

Taking the first few triples as listed would be simpler to write and wrong. The first two entries are positions 3 and 2, so a count of two would give a book with p2 and p3 and no p1, and storing position 3 in a two-slot array would fail anyway. Filtering on position keeps the property that makes the list useful: rows are created out of grid order, and p3 is still made before p4 although both have sort 2 and 15000 km.

Another route would be to build the ten visits and delete some of them inside a test. I don't like it, because the test would then also depend on how a visit with work details is deleted, and Visits would still hold objects that no longer exist in the book. Building the intended book from the start keeps each test about the grid.

The paging test has a local function that turns a placeholder into an underscore and any other row into the number after p. The new cases need the same rendering, so it becomes a shared private method, Shown. The local version drops the first character of the name whatever it is, which would cut a copied visit called ТО-55 down to О-55. Trimming a leading p gives the same result for p1 to p10 and leaves the other name whole. The three expectations in that test keep their strings.

For a short book I take four visits. Page 0 should read 1 2 3 4 followed by five underscores, in both the owner's grid and the read-only one, and page 1 should be nine underscores. At three rows a page, the visit after p3 is p4 at index 3, so its page is 1. After p4 there is no next visit and the page is 0, the same answer the paging test expects after p10. Today new Schedule(4) does not even compile, and page 0 of the only available book reads 1 to 9 with no padding at all.

For the exact fit I take nine. Page 0 should read 1 to 9, page 1 should be all placeholders, and p9 should have no next visit and page 0. Under the present fixture the visit after p9 is always p10, so its page at nine rows a page is 9 divided by 9, which is 1. The nine-visit book is what separates a next page that exists from one that does not.

The same test then copies p5 to 55900 km and reads the book again in a new request. I expect the copy to be called ТО-55 and to sort after every other visit, since its sort should be 55 against the 3 of p5 to p10. Those two facts rest on how Copy derives the name and sort, so running the test has to confirm them. Page 0 must then stay as it was, page 1 must show the copy and eight placeholders, and the visit after p9 must be the copy, on page 1. The mileage of 55900 lies between p5 and p6, so this also pins that sort comes before km.

A short book matters for the last visit reached as well. With two visits, at 20000 and 30000 km, an entry at 95000 km plus the book's interval of 10000 gives 105000, beyond both, so the answer should be p2. A second car with no entries and a mileage of 95000 should get p2 too. In the ten-visit book the same figures would reach p10 at 100000 and p9 at 90000, so this shows that the search is held to the visits the book really has. How GetLastMaintanceId combines these values is probably as I describe, and the test will settle it.

I leave some inputs out on purpose. The comment on the constructor gives the range as 1 to 10, because the list has only ten positions; a larger count would leave empty slots in Visits. A book with no visits is a separate question: I have no basis here for saying what the grid should return, and an expectation I made up would be worse than none. I also keep each test to a single Schedule, so that one book's rows can't be confused with another's.

Two comments describe the fixture as a book of ten visits: the summary above Schedule and the overview at the top of the file. Both become incomplete once the length can vary, so both need to mention the shorter form and say that the visits kept have the same sort and km as in the full book. The rest is confined to the fixture and its tests, and no check in the paging test is dropped or loosened. If one of the new cases fails, it points at the library's paging rather than at the fixture, and that deserves a look of its own.

@@ -1,6 +1,7 @@
 /*
  * Checks how a car gets a service book and how the book's maintenance grid is built, paged, priced
- * and saved. Schedule builds a fixed book of ten visits with two routine works and a car on it;
+ * and saved. Schedule builds a fixed book of ten visits, or of only the first few when a test asks
+ * for a shorter one, with two routine works and a car on it;
  * Visit records an owner's entry at a grid position; Entry and Work build entries whose Save
  * writes the owner's record, which Recorded reads back as a date:price:km:works string. Tests
  * begin a new request between writes and reads. The second class checks the order in which a car's
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// A book of ten visits p1..p10 (listed in the grid's order, made in another) with two routine works
-		/// ("Масло" checked "З" at every visit), and a car on that book.
+		/// ("Масло" checked "З" at every visit), and a car on that book. A shorter book has p1 up to the
+		/// position asked for, each with the Sort and km it has in the full one.
 		/// </summary>
 		private sealed class Schedule
 		{
@@ -84,11 +86,16 @@
 			/// Indexed by grid position minus one, so Visits[0] is p1 whatever order the rows were
 			/// made in.
 			/// </summary>
-			public TOMaintenance[] Visits = new TOMaintenance[10];
+			public TOMaintenance[] Visits;
 			public UserCar Car;
 
-			public Schedule()
+			/// <summary>
+			/// visitCount, from 1 to 10, is the number of visits in the book and the length of
+			/// Visits.
+			/// </summary>
+			public Schedule(int visitCount = 10)
 			{
+				Visits = new TOMaintenance[visitCount];
 				AddWorkTypes();
 				Book = AddBook("Книжка", false, 10000);
 				// true lets GetTORoutineWork create a missing work; the rows are submitted before
@@ -103,6 +110,10 @@
 				foreach (int[] visit in new[] { new[] { 3, 2, 15000 }, new[] { 2, 1, 30000 }, new[] { 4, 2, 15000 }, new[] { 1, 1, 20000 },
 					new[] { 10, 3, 100000 }, new[] { 9, 3, 90000 }, new[] { 8, 3, 80000 }, new[] { 7, 3, 70000 }, new[] { 6, 3, 60000 }, new[] { 5, 3, 50000 } })
 				{
+					// Positions past the count are left out; the others are still made in the order
+					// listed.
+					if (visit[0] > visitCount)
+						continue;
 					// Every visit costs 2000 and checks Масло with З. Sort and km give the grid
 					// order p1..p10: sort 1 at 20000 and 30000, sort 2 twice at 15000 with p3 made
 					// before p4, then sort 3 by km.
@@ -259,13 +270,11 @@
 
 			WebHost.BeginRequest(null);
 			ServiceBook book = ServiceBook.GetById(schedule.Book.Id);
-			// Placeholder rows, CssClass emp, show as _; the others as the number after p.
-			Func<TOMaintenanceCustom, string> shown = m => m.CssClass == "emp" ? "_" : m.Name.Substring(1);
-			Assert.Equal("1 2 3 4 5 6 7 8 9", string.Join(" ", book.GetMaintancesWithPaging(0, schedule.Car.Id).Select(shown)));
+			Assert.Equal("1 2 3 4 5 6 7 8 9", string.Join(" ", book.GetMaintancesWithPaging(0, schedule.Car.Id).Select(Shown)));
 			// Page 1 holds p10 and eight placeholders, padding the page to nine.
-			Assert.Equal("10 _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPaging(1, schedule.Car.Id, 0, false).Select(shown)));
+			Assert.Equal("10 _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPaging(1, schedule.Car.Id, 0, false).Select(Shown)));
 			// A page past the end is all placeholders.
-			Assert.Equal("_ _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPagingReadOnly(2).Select(shown)));
+			Assert.Equal("_ _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPagingReadOnly(2).Select(Shown)));
 
 			// Page of the visit after the given one: its zero-based grid index divided by perPage.
 			Func<int, int, int> nextPage = (position, perPage) => book.GetNextMaintancePage(schedule.Visits[position - 1].Id, schedule.Car.Id, perPage);
@@ -278,6 +287,75 @@
 			Assert.Equal("p4", book.GetNextMaintance(schedule.Visits[2].Id, schedule.Car.Id).Name);
 			// p10 is last, so there is no next visit.
 			Assert.Null(book.GetNextMaintance(schedule.Visits[9].Id, schedule.Car.Id));
+		}
+
+		/// <summary>
+		/// A grid row as the paging tests compare it: a placeholder, CssClass emp, as _, a visit of
+		/// the schedule as the number after p, and any other visit by its whole name.
+		/// </summary>
+		private static string Shown(TOMaintenanceCustom row)
+		{
+			return row.CssClass == "emp" ? "_" : row.Name.TrimStart('p');
+		}
+
+		[Fact]
+		public void Grid_OfABookShorterThanAPage_IsPaddedOnItsOnlyPage_AndEndsAtItsOwnLastVisit()
+		{
+			var schedule = new Schedule(4);
+
+			WebHost.BeginRequest(null);
+			ServiceBook book = ServiceBook.GetById(schedule.Book.Id);
+			// The first page is padded to nine just as a later one is, for the owner and read-only.
+			Assert.Equal("1 2 3 4 _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPaging(0, schedule.Car.Id).Select(Shown)));
+			Assert.Equal("1 2 3 4 _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPagingReadOnly(0).Select(Shown)));
+			Assert.Equal("_ _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPaging(1, schedule.Car.Id, 0, false).Select(Shown)));
+			// With 3 per page p4, at index 3, is alone on page 1.
+			Assert.Equal("p4", book.GetNextMaintance(schedule.Visits[2].Id, schedule.Car.Id).Name);
+			Assert.Equal(1, book.GetNextMaintancePage(schedule.Visits[2].Id, schedule.Car.Id, 3));
+			// p4 is the last visit here, so nothing follows it and the page is 0.
+			Assert.Null(book.GetNextMaintance(schedule.Visits[3].Id, schedule.Car.Id));
+			Assert.Equal(0, book.GetNextMaintancePage(schedule.Visits[3].Id, schedule.Car.Id, 3));
+		}
+
+		[Fact]
+		public void Grid_OfABookFillingOnePage_HasNoSecondPage_UntilACopiedVisitStartsIt()
+		{
+			var schedule = new Schedule(9);
+
+			WebHost.BeginRequest(null);
+			ServiceBook book = ServiceBook.GetById(schedule.Book.Id);
+			Assert.Equal("1 2 3 4 5 6 7 8 9", string.Join(" ", book.GetMaintancesWithPaging(0, schedule.Car.Id).Select(Shown)));
+			// Nothing is left for page 1, so p9 has no next visit and no next page.
+			Assert.Equal("_ _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPaging(1, schedule.Car.Id, 0, false).Select(Shown)));
+			Assert.Null(book.GetNextMaintance(schedule.Visits[8].Id, schedule.Car.Id));
+			Assert.Equal(0, book.GetNextMaintancePage(schedule.Visits[8].Id, schedule.Car.Id, 9));
+
+			LinqHelper.Context.TOMaintenances.Single(m => m.Id == schedule.Visits[4].Id).Copy(55900);
+			LinqHelper.Context.SubmitChanges();
+
+			WebHost.BeginRequest(null);
+			book = ServiceBook.GetById(schedule.Book.Id);
+			// The copy's km lies between p5 and p6, but its Sort 55 puts it after p9, so page 0 is
+			// unchanged and the copy opens page 1.
+			Assert.Equal("1 2 3 4 5 6 7 8 9", string.Join(" ", book.GetMaintancesWithPaging(0, schedule.Car.Id).Select(Shown)));
+			Assert.Equal("ТО-55 _ _ _ _ _ _ _ _", string.Join(" ", book.GetMaintancesWithPaging(1, schedule.Car.Id, 0, false).Select(Shown)));
+			Assert.Equal("ТО-55", book.GetNextMaintance(schedule.Visits[8].Id, schedule.Car.Id).Name);
+			Assert.Equal(1, book.GetNextMaintancePage(schedule.Visits[8].Id, schedule.Car.Id, 9));
+		}
+
+		[Fact]
+		public void LastMaintanceId_OfACarPastTheEndOfAShortBook_IsTheBooksLastVisit()
+		{
+			var schedule = new Schedule(2);
+			UserCar driven = schedule.AddCar();
+			schedule.Visit(schedule.Car, 2, 95000, 100, 1);
+			UserCar.SetMileage(driven.Id, 95000);
+
+			WebHost.BeginRequest(null);
+			ServiceBook book = ServiceBook.GetById(schedule.Book.Id);
+			// 95000 plus the interval, or the car's own 95000, is far beyond p2's 30000.
+			Assert.Equal(schedule.Visits[1].Id, TOMaintenance.GetLastMaintanceId(book, schedule.Car.Id));
+			Assert.Equal(schedule.Visits[1].Id, TOMaintenance.GetLastMaintanceId(book, driven.Id));
 		}
 
 		[Fact]
